The detail record hands consumers each signed money amount as a bare magnitude, with its sign in a separate one-character text field. Anyone who reads only the amount treats a debit as a credit, and every consumer must repeat the same combination by hand. The record itself should offer the signed value of the gross, administration fee, rejected, net and anticipated gross amounts. A blank or missing sign counts as positive. An unrecognised sign must fail clearly when the signed value is read, not pass as positive. Existing fields, their values and the column layout must stay as they are.

The header comment describes the weakness plainly. A money amount arrives as a one-column sign followed by an unsigned magnitude, Convert2Decimal parses only the magnitude, and a consumer has to combine the two. The decimal field therefore looks like a finished amount but is only half of one. Nothing in its type or name says that the other half sits in a neighbouring string.

Take a record whose SinalValorBruto is "-" and whose ValorBruto is 150.00. Code that reads ValorBruto today gets 150.00, a positive number, and nothing warns it. With the signed reading in place, ValorBrutoComSinal gives -150.00 for the same record, while ValorBruto still gives 150.00. If the sign is "+", both give 150.00.

The rule belongs to the record because the record is where both halves are known. If each consumer applies it, each one also decides separately what a blank means and what to do with an odd character, and those decisions can drift apart. The pairing is easy to get wrong as well: the sign of ValorTaxaAdministracao is called SinalTaxaAdministracao, without the Valor that the other sign names carry. Settling the pairing once, right beside the field, removes that small trap.

The tempting alternative is to make the decimal fields signed. I don't want that. A consumer that already combines the sign with the magnitude would then apply it twice and turn a debit back into a credit. The fields keep their present meaning, and the signed value comes under a separate name, so moving a consumer over is a deliberate step that can be checked in isolation.

A custom converter is the other route the code suggests, since Convert2Decimal is already attached to each magnitude. As the header says, though, the converter never sees the sign, because the sign is a field of its own. Giving it the sign would mean merging two declared fields into one wider field, and the sign strings would disappear for anyone who reads them. That is a bigger break than the problem justifies.

So I add five read-only properties, one for each amount that has a sign: ValorBrutoComSinal, ValorTaxaAdministracaoComSinal, ValorRejeitadoComSinal, ValorLiquidoComSinal and ValorBrutoAntecipadoComSinal. Each one passes its sign, its magnitude and its field name to a single private method, AplicarSinal. The suffix says what differs from the plain field, and in alphabetical completion lists the signed name appears next to the unsigned one, except that the two ValorBrutoAntecipado names fall between ValorBruto and ValorBrutoComSinal.

The layout is the main risk in a class like this, because declaration order decides which columns a field receives. FileHelpers builds the layout from instance fields. A property with a written-out getter has no storage behind it, so it can sit between two fields without moving any columns. For the same reason I avoid auto-properties, whose hidden backing field some versions of the library do treat as a column, and I add no helper fields at all. The signs are literals inside the switch.

Computing on each read also matters for correctness. If some code fills or corrects ValorLiquido or its sign after parsing, the signed value follows at once. A value stored at parse time would go stale, and it would need a hook into the reading step as well. The cost is a blank check, a trim and at most two short string comparisons per read, which is negligible next to parsing the line.

A blank sign needs a decision. The sign columns are declared with a space as their fill character, so a space is a natural value for "nothing stated", and a record built in code without setting the sign leaves it null. In both cases I return the magnitude unchanged, which matches what the plain field already says. With a sign of " " and a magnitude of 0.00 the result is 0.00, so an unused amount causes no trouble.

Any other character is different. If the sign column holds "7", the line is probably shifted or damaged, and calling the amount positive would hide that inside a reconciliation total. AplicarSinal throws a FormatException that gives the sign found, the field name and NumeroRo, which is enough to locate the line. For sign "7" on ValorLiquido in RO 5000123 the message reads: Sinal '7' nao reconhecido em ValorLiquido (RO 5000123).

That failure happens only when a signed property is read, not while the file is parsed. A file that loads today still loads, and a consumer that stays with the plain fields never meets the exception. Checking during parsing would be stricter, but it would start rejecting lines over amounts that nobody may be using, and that is more than the need calls for.

Existing callers should notice nothing. The sales and payment readers take values such as NumeroRo, Produto and BancoCredito straight from the fields, and none of those changes name, type or content. One thing still has to be checked: whether any code walks the public properties of this record generically, for instance to serialise it. Such code would now find five more members, and a getter could throw on a bad sign. For a record meant for a fixed-width file that is probably not the case.

The header comment has to move with the code, since it says that a consumer must combine the two parts. It also says that each money amount is split that way, which is too broad: ValorComplementar and ValorTarifaPorTransacao carry no sign field. I make it list the five signed amounts, point to the computed properties and name the two unsigned ones, so that nobody searches for a signed version that cannot exist.

Tests should pin "+", "-", a space and null against a non-zero magnitude, and one unknown character with its exception message. Each of the five properties needs its own case with a different magnitude and sign from its neighbours, because a wrong pairing is the likeliest slip here. One further test should read a complete line and compare the fields that follow the signed amounts, such as Bandeira, with the expected columns, to prove that the properties take no space in the layout.

@@ -1,9 +1,16 @@
 /*
  * Describes one 250-column fixed-width line for FileHelpers. Each public field, in declaration
  * order, takes the next run of columns set by FieldFixedLength, and its attributes decide whether
- * the text stays a string or becomes an int, DateTime or decimal. Each money amount is split into
- * a one-column sign field followed by an unsigned magnitude parsed by Convert2Decimal. The
- * converter never sees the sign, so a consumer has to combine the two. The required fields end at
+ * the text stays a string or becomes an int, DateTime or decimal.
+ *
+ * Five money amounts are split into a one-column sign field followed by an unsigned magnitude
+ * parsed by Convert2Decimal: ValorBruto, ValorTaxaAdministracao, ValorRejeitado, ValorLiquido and
+ * ValorBrutoAntecipado. The converter never sees the sign, so these fields hold the magnitude
+ * alone. The property of the same name ending in ComSinal combines the two. Those properties are
+ * computed and have no backing field, so they take no columns. ValorComplementar and
+ * ValorTarifaPorTransacao have no sign field and therefore no such property.
+ *
+ * The required fields end at
  * column 235, and the four FieldOptional fields after them run to column 250. Sequencia has no
  * columns.
  */
@@ -57,6 +64,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]        
         public decimal ValorBruto;//num(13)
+
+        /// <summary>
+        /// ValorBruto with SinalValorBruto applied, so a debit comes out negative. Computed on each
+        /// read; both fields keep what the file says.
+        /// </summary>
+        /// <exception cref="FormatException">SinalValorBruto is not '+', '-' or blank.</exception>
+        public decimal ValorBrutoComSinal
+        {
+            get
+            {
+                return AplicarSinal(SinalValorBruto, ValorBruto, "ValorBruto");
+            }
+        }
+
         [FieldFixedLength(1)] 
         [FieldAlign(AlignMode.Left, ' ')]
         public string SinalTaxaAdministracao;//alfa(1)
@@ -64,6 +85,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]        
         public decimal ValorTaxaAdministracao;//num(13)
+
+        /// <summary>
+        /// ValorTaxaAdministracao with SinalTaxaAdministracao applied. The sign is the one given in
+        /// the file; it is not inverted to make the fee a deduction.
+        /// </summary>
+        /// <exception cref="FormatException">SinalTaxaAdministracao is not '+', '-' or blank.</exception>
+        public decimal ValorTaxaAdministracaoComSinal
+        {
+            get
+            {
+                return AplicarSinal(SinalTaxaAdministracao, ValorTaxaAdministracao, "ValorTaxaAdministracao");
+            }
+        }
+
         [FieldFixedLength(1)] 
         [FieldAlign(AlignMode.Left, ' ')]
         public string SinalValorRejeitado;//alfa(1)
@@ -71,6 +106,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]        
         public decimal ValorRejeitado;//num(13)
+
+        /// <summary>
+        /// ValorRejeitado with SinalValorRejeitado applied.
+        /// </summary>
+        /// <exception cref="FormatException">SinalValorRejeitado is not '+', '-' or blank.</exception>
+        public decimal ValorRejeitadoComSinal
+        {
+            get
+            {
+                return AplicarSinal(SinalValorRejeitado, ValorRejeitado, "ValorRejeitado");
+            }
+        }
+
         [FieldFixedLength(1)] 
         [FieldAlign(AlignMode.Left, ' ')]        
         public string SinalValorLiquido;//alfa(1)
@@ -78,6 +126,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]        
         public decimal ValorLiquido;//num(13)
+
+        /// <summary>
+        /// ValorLiquido with SinalValorLiquido applied. It is the net amount stated in the file, not
+        /// one recalculated from the other amounts.
+        /// </summary>
+        /// <exception cref="FormatException">SinalValorLiquido is not '+', '-' or blank.</exception>
+        public decimal ValorLiquidoComSinal
+        {
+            get
+            {
+                return AplicarSinal(SinalValorLiquido, ValorLiquido, "ValorLiquido");
+            }
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string BancoCredito;//num(4)
@@ -125,6 +187,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]        
         public decimal ValorBrutoAntecipado;//num(13)
+
+        /// <summary>
+        /// ValorBrutoAntecipado with SinalValorBrutoAntecipado applied.
+        /// </summary>
+        /// <exception cref="FormatException">SinalValorBrutoAntecipado is not '+', '-' or blank.</exception>
+        public decimal ValorBrutoAntecipadoComSinal
+        {
+            get
+            {
+                return AplicarSinal(SinalValorBrutoAntecipado, ValorBrutoAntecipado, "ValorBrutoAntecipado");
+            }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Bandeira;//num(3)
@@ -175,5 +250,29 @@
         /// </summary>
         [FieldHidden]
         public int Sequencia;
+
+        /// <summary>
+        /// Combines a sign field with its unsigned magnitude. A blank or missing sign counts as
+        /// positive. Any other unknown character suggests a shifted or damaged line, so it fails
+        /// instead of passing as a credit.
+        /// </summary>
+        private decimal AplicarSinal(string sinal, decimal valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(sinal))
+            {
+                return valor;
+            }
+
+            switch (sinal.Trim())
+            {
+                case "+":
+                    return valor;
+                case "-":
+                    return -valor;
+                default:
+                    throw new FormatException(string.Format(
+                        "Sinal '{0}' nao reconhecido em {1} (RO {2}).", sinal, campo, NumeroRo));
+            }
+        }
     }
 }
